The note type query can only ask for what matches. A caller can filter the text columns by value, pattern or set, and the default flag by exact value, but cannot ask for everything except a given value or pattern. Callers have to fetch too much and drop rows themselves. Asking for types that are not the default is worse, because a flag that was never set matches neither true nor false.

Let callers exclude by value on the text columns and the flag, and by pattern on the text columns. Rows with no value must count as not matching the excluded value. Existing filters must keep their results.

The request mirrors the columns of the note type table with filters whose names follow the AutoQuery conventions. For a text column such as RecID I see the exact match, StartsWith, EndsWith, Contains, Like, Between and In. All of those are positive: they say which rows to return. Nothing on the typed request says which rows to leave out by a text column. The integer and the date are better off, since LastSavedDateTimeNotEqualTo and its integer counterpart give them at least one negative form.

The flag is the sharpest case. DefaultType on the table is a nullable bool, and the comment there says that a stored row can hold true, false or no value and that only an exact-match filter exists. Take three rows holding true, false and nothing. DefaultType = false returns one row, the one holding false. DefaultType = true returns the other explicit one. The row without a value is out of reach of either, so a caller who wants every type that is not the default has to read all three and filter in its own code.

The plain answer is to declare DefaultTypeNotEqualTo and let the convention do the rest, as the date does. That is not enough. The convention produces a bare inequality, and in SQL an inequality against NULL is not true, so DefaultTypeNotEqualTo = true would return only the row holding false. The caller would get the same single row that DefaultType = false already gives, and the gap would remain under a more promising name.

So for the nullable columns I state the SQL myself with QueryDbField, which belongs to the same library as QueryDb and exists for this purpose. The template is an inequality joined by OR with an IS NULL test, in one pair of parentheses. With it, DefaultTypeNotEqualTo = true returns the false row and the empty row, and DefaultTypeNotEqualTo = false returns the true row and the empty row. The parentheses matter: filters are combined by default with AND, and a loose OR would let an empty row past every other condition on the request.

The text columns need patterns as well as values. I know of no built-in convention for a negated StartsWith, EndsWith, Contains or Like, so each of these also has to name its column and template. I give each positive pattern filter exactly one negative partner, RecIDNotStartsWith beside RecIDStartsWith and so on, because a caller who knows one half can then guess the other. NotEqualTo completes the group. RecID and NoteType carry the Required attribute on the table, so their NotEqualTo can rely on the convention, while NoteTypeDescription is nullable and takes the explicit template.

Case handling has to agree between the two halves. The AutoQuery pattern conventions compare upper-cased text by default, so my template upper-cases both the column and the value. Take note types named Audit, Billing and System. NoteTypeStartsWith = "sys" returns System today, and there is no typed way to request the other two by excluding that prefix. NoteTypeNotStartsWith = "sys" becomes the pattern sys%, upper-cased on both sides, and returns Audit and Billing. Percent signs and underscores inside a caller's value still act as wildcards, as they probably do for the positive filters.

The same two templates and three value formats serve all the text columns, so I keep them as private constants at the top of the request class. Attribute arguments must be compile-time constants, which these are, and private constants are not part of the request's properties, so clients should not see them. The IS NULL branch is redundant for RecID and NoteType in the pattern filters, but it is harmless there, and a second variant of the template would only invite mistakes.

I considered a negated In as well and leave it out. An array filter can arrive empty, and what an empty NOT IN should mean depends on how the library renders an empty list; if it renders as NULL, the condition excludes every row. That deserves its own decision, and the need here is met by single values and patterns. I also considered a separate filter for rows with no value, but it would still force two requests to get everything that is not the default.

LastSavedDateTimeNotEqualTo now differs from the new filters, because it follows the convention and so leaves out rows with no saved date. Bringing it into line would change what present callers receive, so I leave its behaviour alone and say so in a comment right on the property. A reader who has just seen DefaultTypeNotEqualTo keep empty rows would otherwise reasonably assume the date does the same.

For compatibility, the new properties are all nullable or reference types that start as null, and AutoQuery ignores a null filter, so a request that does not mention them should produce the same SQL as now. Two other tables, for batch production notes and credit notes, hold a References attribute on typeof(SY_NoteTypes). The entity changes only in a comment, so they are unaffected. One point has to be checked: if the host allows undeclared query-string filters, a raw DefaultTypeNotEqualTo or NoteTypeDescriptionNotEqualTo may already work through the convention, and it would now also return the empty rows. That is the behaviour being asked for, but it is worth knowing.

Two comments become false and have to follow. The header says the flag gets only an exact match, and the summary on the entity's DefaultType says that only an exact-match filter exists. Both should mention the exclusion filters and, for the flag, that unset rows are kept.

A test should run against a real database, since the point lies in how NULL behaves. It should store the three flag states and pin DefaultTypeNotEqualTo for true and for false. It should store a missing description beside a matching and a non-matching one, and check that NoteTypeDescriptionNotEqualTo and NoteTypeDescriptionNotContains return the missing one. It should combine an exclusion with a second filter that the empty row fails, which guards the parentheses. Finally, it should check each negated pattern with lower-case input, and an unfiltered request that still returns everything.

@@ -3,7 +3,10 @@
  * ordering number and a row hash, plus the AutoQuery request that filters note types. Other tables
  * point at it by RecID, as SY_Plugin_Notes does through NoteTypeID. The query mirrors each column
  * with convention-named filters. Text columns get pattern and set filters, the nullable date and
- * the integer get comparison, Between and In filters, and the flag gets only an exact match.
+ * the integer get comparison, Between and In filters, and the flag gets an exact match. The text
+ * columns and the flag also have exclusion filters, which ask for the rows that do not match. An
+ * exclusion filter names its SQL template where no naming convention covers it, or where it has to
+ * keep the rows that hold no value.
  */
 using System;
 using ServiceStack;
@@ -27,8 +30,9 @@
         public virtual string NoteType { get; set; }
 
         /// <summary>
-        /// The flag is nullable, so a stored row can hold true, false or no value, and only an
-        /// exact-match query filter exists for it.
+        /// The flag is nullable, so a stored row can hold true, false or no value. The query has an
+        /// exact-match filter, which never finds the rows with no value, and an exclusion filter,
+        /// which keeps them.
         /// </summary>
         public virtual bool? DefaultType { get; set; }
 
@@ -55,6 +59,20 @@
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     public partial class SY_NoteTypesQuery : QueryDb<SY_NoteTypes>, IReturn<QueryResponse<SY_NoteTypes>>
     {
+        // SQL for the exclusion filters. In SQL a comparison with NULL is never true, so a bare
+        // inequality or NOT LIKE would drop the rows that hold no value. The parentheses keep the
+        // OR from leaking into the other filters of the request.
+        private const string NotEqualOrNoValue = "({Field} <> {Value} OR {Field} IS NULL)";
+
+        // Both sides are upper-cased so that a negated pattern ignores case.
+        private const string NotLikeOrNoValue =
+            "(UPPER({Field}) NOT LIKE UPPER({Value}) OR {Field} IS NULL)";
+
+        // How the caller's text is turned into a LIKE pattern.
+        private const string StartsWithFormat = "{0}%";
+        private const string EndsWithFormat = "%{0}";
+        private const string ContainsFormat = "%{0}%";
+
         public SY_NoteTypesQuery()
         {
             RecIDBetween = new string[]{};
@@ -74,6 +92,18 @@
         public virtual string RecIDEndsWith { get; set; }
         public virtual string RecIDContains { get; set; }
         public virtual string RecIDLike { get; set; }
+        /// <summary>
+        /// The Not filters return the rows that their positive partners leave out.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeOrNoValue, Field = "RecID", ValueFormat = StartsWithFormat)]
+        public virtual string RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeOrNoValue, Field = "RecID", ValueFormat = EndsWithFormat)]
+        public virtual string RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeOrNoValue, Field = "RecID", ValueFormat = ContainsFormat)]
+        public virtual string RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeOrNoValue, Field = "RecID")]
+        public virtual string RecIDNotLike { get; set; }
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
         public virtual string NoteType { get; set; }
@@ -81,14 +111,42 @@
         public virtual string NoteTypeEndsWith { get; set; }
         public virtual string NoteTypeContains { get; set; }
         public virtual string NoteTypeLike { get; set; }
+        public virtual string NoteTypeNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeOrNoValue, Field = "NoteType", ValueFormat = StartsWithFormat)]
+        public virtual string NoteTypeNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeOrNoValue, Field = "NoteType", ValueFormat = EndsWithFormat)]
+        public virtual string NoteTypeNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeOrNoValue, Field = "NoteType", ValueFormat = ContainsFormat)]
+        public virtual string NoteTypeNotContains { get; set; }
+        [QueryDbField(Template = NotLikeOrNoValue, Field = "NoteType")]
+        public virtual string NoteTypeNotLike { get; set; }
         public virtual string[] NoteTypeBetween { get; set; }
         public virtual string[] NoteTypeIn { get; set; }
         public virtual bool? DefaultType { get; set; }
+        /// <summary>
+        /// Rows with no value count as different from both true and false. For example,
+        /// DefaultTypeNotEqualTo = true returns the rows that hold false and those never set.
+        /// </summary>
+        [QueryDbField(Template = NotEqualOrNoValue, Field = "DefaultType")]
+        public virtual bool? DefaultTypeNotEqualTo { get; set; }
         public virtual string NoteTypeDescription { get; set; }
         public virtual string NoteTypeDescriptionStartsWith { get; set; }
         public virtual string NoteTypeDescriptionEndsWith { get; set; }
         public virtual string NoteTypeDescriptionContains { get; set; }
         public virtual string NoteTypeDescriptionLike { get; set; }
+        /// <summary>
+        /// The description is optional, and its Not filters also return the rows without one.
+        /// </summary>
+        [QueryDbField(Template = NotEqualOrNoValue, Field = "NoteTypeDescription")]
+        public virtual string NoteTypeDescriptionNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeOrNoValue, Field = "NoteTypeDescription", ValueFormat = StartsWithFormat)]
+        public virtual string NoteTypeDescriptionNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeOrNoValue, Field = "NoteTypeDescription", ValueFormat = EndsWithFormat)]
+        public virtual string NoteTypeDescriptionNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeOrNoValue, Field = "NoteTypeDescription", ValueFormat = ContainsFormat)]
+        public virtual string NoteTypeDescriptionNotContains { get; set; }
+        [QueryDbField(Template = NotLikeOrNoValue, Field = "NoteTypeDescription")]
+        public virtual string NoteTypeDescriptionNotLike { get; set; }
         public virtual string[] NoteTypeDescriptionBetween { get; set; }
         public virtual string[] NoteTypeDescriptionIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
@@ -96,6 +154,10 @@
         public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// This filter follows the naming convention, so unlike the exclusion filters on the flag
+        /// and the description it leaves out the rows that hold no date.
+        /// </summary>
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
         public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
